The CSV reader's error messages say too little for someone fixing a signal file by hand. An unterminated quote reports only the line, not the field or where the quote opened. A row with the wrong field count does not say which column is missing or extra. Stray text after a closing quote (`"2,5"x`) or a quote in the middle of an unquoted value is silently merged into the value. A header with a blank or repeated column name is accepted. All of these should be rejected with a message that names the line, field and column, so bad files can be fixed quickly.

`TryReadRow` scans each non-blank line character by character. A `"` outside a quoted field switches into quoted mode wherever it appears. Inside quotes, a doubled quote becomes one quote and a single quote ends quoted mode. A comma outside quotes closes the field, and every other character is appended. After the scan it reports one of two problems. The first is an unterminated quote, with the text "Unterminated quoted field at line N.". The second is a field count that differs from the header, with "Line N has X fields, Y expected.". `TryReadHeader` reuses the same parser and only records the field count.

The messages are weak in two ways. The unterminated-quote message gives the line but not the field or the position of the opening quote. On a long line of numbers that is hard to find, especially since the usual cause is a value like `"1,234.5` missing its closing quote. The count message says how many fields there are but not where the row went wrong. The header is already known at that point, so the reader could name the column the row fell short of.

There are also malformed inputs that the parser accepts without a word. After a closing quote, quoted mode just ends and any following characters are appended to the same field. So `"2,5"x` reads as `2,5x`. Equally, a quote in the middle of an unquoted value such as `ab"c"` opens quoted mode and yields `abc`. Both are almost certainly editing mistakes, and turning them into a plausible-looking value is worse than reporting them. The header has the same problem. A trailing comma gives a column with an empty name, and a repeated name makes lookups by name ambiguous. Neither is caught.

In the loop I track whether the current field has just closed its quote, and the 1-based column where its quote opened. After a close, only whitespace and the separating comma are accepted. Whitespace is still appended and trimmed away later, as today. Any other character, including another quote, ends the row with "Unexpected 'x' after the closing quote of field F at line L, column C.". A quote arriving when the field already holds non-whitespace text gets its own message. That message tells the user to quote the whole field and double the inner quote. Leading whitespace before an opening quote is still fine, because the check trims the accumulated text. Both cases return false with `row` still null and the message set, which matches how the method already reports malformed rows. `LineNumber` has already advanced, so the next call continues with the next line.

I considered only collecting these as warnings, or keeping the merge and reporting later. But the method's contract is either a row or an error, and the caller probably imports whatever comes back. A silently altered value is exactly what it cannot detect. I also thought about allowing quoted fields to span lines, since that is the likely cause of many unterminated quotes. That changes how rows are counted and read, so instead the unterminated message gains the field index, the column of the opening quote and the note that a quoted field cannot span lines.

For the field count, I keep the header row in a new `_header` field next to `_columns` and split the mismatch into two cases. When the row is short, `_header[fields.Count]` is a valid index and names the column the row ends before. When the row is long, the message says that field `_columns + 1` has no column in the header. Both keep the existing "Line N has X fields, Y expected" opening. `_header` and `_columns` are only set together once the header is accepted, so the index is safe whenever `_columns >= 0`.

`TryReadHeader` keeps its empty-file message. After a successful read it checks each name in order and stops at the first problem. An empty name gives "Header column i at line N has no name." A name already seen earlier, found with `Array.IndexOf` over the preceding entries, gives a message that repeats the name. The comparison is case-sensitive, which matches how names are probably looked up. On failure `header` is set to null and the method returns false, so `_columns` stays -1. The class summary also has to be updated to describe the stricter quoting and header rules.

Two examples, with header `Time,Value,Unit`. Row `1.5,"2,5"x,V` is accepted today as `1.5`, `2,5x`, `V`. Now it fails with "Unexpected 'x' after the closing quote of field 2 at line 2, column 10.". Row `1.5,2` today gives "Line 2 has 2 fields, 3 expected.". Now it adds "; the row ends before column 'Unit'.". Row `1.5,"2,5` today says "Unterminated quoted field at line 2.". Now it names field 2 and column 5.

Tests should cover each of these messages with exact positions. They should also cover trailing whitespace after a closing quote, a quoted empty field, leading spaces before a quote, a header with a trailing comma, and a header with a duplicated name. Well-formed files, including doubled quotes inside quoted fields, must parse exactly as before.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Reads a comma-separated file line by line. A field may be quoted ("1,234.5"), a doubled
-    /// quote inside it being one quote; blank lines are skipped and every row must have as many
-    /// fields as the header.
+    /// quote inside it being one quote. A quote may only open a field and, once closed, be followed
+    /// by nothing but whitespace. Blank lines are skipped, header names must be non-empty and unique,
+    /// and every row must have as many fields as the header.
     /// </summary>
     public sealed class CsvReader : IDisposable
     {
         private readonly StreamReader _reader;
         private int _columns = -1;
+        private string[] _header;
 
         public int LineNumber { get; private set; }
 
@@ -23,8 +25,22 @@
         {
             if (!TryReadRow(out header, out error) && error == string.Empty)
                 error = "CSV file is empty.";
-            if (header != null) _columns = header.Length;
-            return header != null;
+            if (header == null) return false;
+            for (int i = 0; i < header.Length && error == string.Empty; i++)
+            {
+                if (header[i].Length == 0)
+                    error = $"Header column {i + 1} at line {LineNumber} has no name.";
+                else if (Array.IndexOf(header, header[i], 0, i) >= 0)
+                    error = $"Header column {i + 1} at line {LineNumber} repeats the name '{header[i]}'.";
+            }
+            if (error != string.Empty)
+            {
+                header = null;
+                return false;
+            }
+            _header = header;
+            _columns = header.Length;
+            return true;
         }
 
         /// <summary>
@@ -45,6 +61,8 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            bool closed = false;
+            int quoteColumn = 0;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -52,18 +70,30 @@
                 {
                     if (c != '"') field.Append(c);
                     else if (i + 1 < line.Length && line[i + 1] == '"') field.Append(line[++i]);
-                    else quoted = false;
+                    else { quoted = false; closed = true; }
                 }
-                else if (c == '"') quoted = true;
-                else if (c == ',') { fields.Add(field.ToString().Trim()); field.Clear(); }
+                else if (c == ',') { fields.Add(field.ToString().Trim()); field.Clear(); closed = false; }
+                else if (closed && !char.IsWhiteSpace(c))
+                {
+                    error = $"Unexpected '{c}' after the closing quote of field {fields.Count + 1} at line {LineNumber}, column {i + 1}.";
+                    return false;
+                }
+                else if (c == '"' && field.ToString().Trim().Length > 0)
+                {
+                    error = $"Unexpected quote inside unquoted field {fields.Count + 1} at line {LineNumber}, column {i + 1}; quote the whole field and double the quote.";
+                    return false;
+                }
+                else if (c == '"') { quoted = true; quoteColumn = i + 1; }
                 else field.Append(c);
             }
             fields.Add(field.ToString().Trim());
 
             if (quoted)
-                error = $"Unterminated quoted field at line {LineNumber}.";
-            else if (_columns >= 0 && fields.Count != _columns)
-                error = $"Line {LineNumber} has {fields.Count} fields, {_columns} expected.";
+                error = $"Unterminated quoted field {fields.Count} starting at line {LineNumber}, column {quoteColumn}; a quoted field cannot span lines.";
+            else if (_columns >= 0 && fields.Count < _columns)
+                error = $"Line {LineNumber} has {fields.Count} fields, {_columns} expected; the row ends before column '{_header[fields.Count]}'.";
+            else if (_columns >= 0 && fields.Count > _columns)
+                error = $"Line {LineNumber} has {fields.Count} fields, {_columns} expected; field {_columns + 1} has no column in the header.";
             else
                 row = fields.ToArray();
             return row != null;
